The start page accepts any day as the start of quitting or cutting down, including days that are already over. A plan that begins in the past makes no sense for the pages that follow. The page should only offer today or a later day. If the chosen day has passed by the time Weiter is clicked, the user should be told, and nothing should be stored.

Today the page checks only that one of the two options is checked. After that, btnWeiter_Click stores the picker's value, cut to midnight by Date, in Nico.StartDatum and opens frmFagerstroem. The header comment states the thinking behind this: the picker always holds a value, so only the radio choice needs a check. That is true, but a value is not the same as a sensible value. Nothing sets a lower bound on dtpStartDatum, so the user can scroll back a week and start a plan from a day that has already gone. The later pages probably count days from the start date, so a past date puts the whole plan out of step.

The simplest fix is to make the bad value impossible to pick. I set dtpStartDatum.MinDate to DateTime.Today in frmStart_Load. Load already prepares the page by filling the browser, so this belongs there. I leave InitializeComponent alone because it is designer code and cannot hold a value computed at run time anyway. Showing an error for a past date would be weaker, because the user could still pick the day and only learn at Weiter that it is refused. Setting MinDate to today does not clash with the picker's starting value, which is the current time and so is never earlier than today's midnight.

A bound fixed at load time has one gap. If the page stays open past midnight, MinDate still holds the previous day, and the picker can still show that day. So btnWeiter_Click checks again after the radio guard. If dtpStartDatum.Value.Date is before DateTime.Today, the user gets an information box in the same style and with the same caption as the existing one. MinDate is moved up to the new today, the value is set to today, and the method returns before anything reaches Nico. The radio guard keeps its place and its text, and the path for a valid date is unchanged.

Two examples. Say the user opens the page and picks the day three days before today. Under the present code, Weiter stores that midnight as StartDatum. Under the new code, that day cannot be chosen in the picker at all. Now say the page opens at 23:50, the user leaves the picker on that day and clicks Weiter at 00:10. The present code stores the day that has just ended. The new code shows the message, moves the picker to the new day and stores nothing until Weiter is clicked again.

The header comment now claims that only the radio choice needs a check, so I rewrite it to describe the date rule as well. A test should pin down three things: the picker's MinDate is today after load, a click with a valid option and today's date still goes on to frmFagerstroem, and a value before today leaves StartDatum untouched and keeps the start page open. The walk tests that expect frmStart as the first page are not affected.

@@ -2,7 +2,8 @@
  * First page: it shows an introduction in the browser and asks whether the user wants to quit or
  * cut down, and from which day. Nothing is stored until Weiter is clicked with one of the options
  * chosen. The method and the date then go into Nico, and frmFagerstroem opens. The date picker
- * always holds a value, so only the radio choice needs a check.
+ * always holds a value, but it offers no day before today, and Weiter checks the day once more
+ * in case the page stayed open past midnight.
  */
 using System;
 using System.Drawing;
@@ -153,6 +154,10 @@
         private void frmStart_Load(object sender, System.EventArgs e)
         {
             Nico.LoadHTMLFromFile(web, "intro.htm", false);
+            // A plan that starts on a day already gone makes no sense, so the picker offers
+            // today and later days only. The picker starts at the current time, which is not
+            // below this bound.
+            dtpStartDatum.MinDate = DateTime.Today;
         }
 
         private void btnWeiter_Click(object sender, System.EventArgs e)
@@ -162,6 +167,16 @@
             if (!optStopp.Checked && !optRed.Checked)
             {
                 MessageBox.Show("Bitte wählen Sie, ob Sie aufhören oder weniger rauchen wollen!", "Raucherberatung", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // MinDate is fixed when the page loads. If the page stays open past midnight, the
+            // picker can still hold the day before, so the day is checked again here and the
+            // picker moves up to the new today.
+            if (dtpStartDatum.Value.Date < DateTime.Today)
+            {
+                MessageBox.Show("Bitte wählen Sie als Starttag heute oder einen späteren Tag!", "Raucherberatung", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                dtpStartDatum.MinDate = DateTime.Today;
+                dtpStartDatum.Value = DateTime.Today;
                 return;
             }
             // One bool is enough here: true means quit and false means cut down, because the guard
